The zone-war buttons on a troop's map HUD do not follow a change of relation. If an enemy troop stops being an enemy while the zone war is still running, its attack button stays on screen. If a troop becomes an enemy mid-war, the button does not appear. Both last until the zone-war flag itself next changes.

The buttons should match the current relation and war state whichever of the two changed. After set-up, the first data change other than a move should also settle them. Unrelated data changes should not disturb buttons that are already right.

The buttons depend on two inputs, the relation and the zone-war flag, but only one of them triggers a re-evaluation. `SetMapFuncGroupByRelationAndIsZoneWarring` computes `relationType == UnitRelationType.Enemy && isZoneWarring`, which is the right rule. The switch in `HandleHUDDataChanged`, however, has cases only for `Position` and `IsZoneWarring`, and every other property id falls through without effect. The comment above it even says that a relation change on its own waits for the next `IsZoneWarring` change.

Take an enemy troop with the war running. The rule gives true, so the template, the enemy group and the attack button are all switched on. Now the troop's relation becomes an allied one while the flag stays true. The notification for that carries neither of the two handled ids, so nothing is scheduled and all three parts stay on. The player keeps seeing an attack button on a troop that is no longer an enemy.

The reverse case is just as wrong. A non-enemy troop evaluated during a war gives false, and everything is hidden. When it turns enemy with the flag still true, the rule would give true, but nobody asks it again. The attack button stays missing until the war flag changes, and if that change is the war ending, the rule gives false anyway and the button never appears for that war.

The most direct remedy would be a third case for a relation property id. I only know that `HUDDataPropertyType` has `Position` and `IsZoneWarring`; whether it has a member for the relation, and what it is called, still has to be checked. A default branch needs no such knowledge: whatever id the data raises when the relation moves, the HUD looks at the relation again. This does rely on the data raising some notification for a relation change, which it probably does, but that is worth confirming.

A default branch runs for properties that have nothing to do with these buttons, so it must be cheap and quiet. If it simply pointed at `HandleIsZoneWarringChange`, every unrelated change would push three activation calls into the template. I don't know that those calls are free of side effects when the value is the same, so I would rather not repeat them. The new handler therefore works out the wanted visibility first and returns when it equals what was last applied.

For that comparison I keep one field, `appliedFuncGroupActive`, holding the outcome handed to the template. I considered storing the last relation instead, but that is the wrong thing to remember. A change from one non-enemy relation to another would look like a difference although the buttons stay hidden, and a stored relation says nothing about the flag it was combined with. The outcome describes the template itself, which is exactly what the handler needs to compare against.

The field is a nullable bool because there is a real third state. `InitComponent` calls `ChangeActive(true)` regardless of relation or war, so after it the template is on without the rule having been consulted. Neither true nor false describes that: the enemy group and attack button have not been set by the rule either. Setting the field to null there means that the next evaluation never matches and always goes through, including if `InitComponent` runs again on the same object.

That has a small visible consequence which I want. Today a freshly set-up HUD keeps the template on until an `IsZoneWarring` notification arrives. With the null state, an ally whose first notification is some other property gets null compared with false, which is unequal, and the buttons are hidden at that point. An enemy at war gets null compared with true, and all three parts are set on. Either way the result is the one the war notification would have produced, only sooner.

With the new handler, the first example goes differently. The war notification for the enemy records true. The relation change reaches the default branch, the rule gives false, true and false differ, and the setter hides all three parts and records false. If an unrelated property of the same troop changes next, the rule gives false again, the recorded value is false, and the handler returns without touching the template. In the reverse example, recorded false meets wanted true and the buttons come on.

The rule now has two readers, the setter and the new handler, so I move it into one small static function, `ShouldShowFuncGroup`. Writing the condition out twice would invite them to drift apart, and a drift here would be nasty: the handler could decide that nothing needs doing while the setter would have chosen otherwise. The setter keeps its name, its parameters and the order of its three calls, and it is the only place that records true or false, so any path through it keeps the field honest.

I leave the `IsZoneWarring` path unconditional. It sets the template on every such notification today, and putting the comparison in front of it would gain little while changing a path that already works. `Position` also stays as it is. A marching troop probably raises it very often, and a move says nothing about relation, so there is no reason to evaluate the buttons there.

The new work still goes through `ScheduleRefreshHUDFunc`, like the two existing cases, so the handler receives the data in the same way and the refresh keeps its timing. Callers need nothing new: the attack action is registered on the HUD from outside and cleared when the HUD is detached, and neither step is affected by when the buttons are shown. The cost is one extra scheduled callback per unrelated change, which comes down to a comparison when the outcome is unchanged. The two comments that describe the old triggers have to be rewritten, since they would otherwise be false.

A test should pin the transitions more than the rule. With the war flag held at true, enemy to ally must hide all three parts and ally to enemy must show them, with no `IsZoneWarring` notification in between. With the flag at false, turning enemy must leave them hidden. An unrelated property raised twice after an evaluation must cause no further activation calls, and the first non-position notification after `InitComponent` must always reach the template, for both outcomes.

@@ -1,10 +1,12 @@
 /*
  * Shows the zone-war function buttons for one troop on the map and keeps them in step with its HUD
  * data. The LOD parent is created first, then the button template under it, and the component step
- * turns the template on and plays its animation. Data changes for Position and IsZoneWarring are
- * handed to ScheduleRefreshHUDFunc. The zone-war handler shows the buttons only for an enemy while
- * a zone war is running. External callers register or clear the attack action and look up button
- * transforms through the same template.
+ * turns the template on and plays its animation. Every data change is handed to
+ * ScheduleRefreshHUDFunc: Position moves the HUD, IsZoneWarring sets the buttons again, and any
+ * other property checks whether the buttons still suit the current relation. The buttons are shown
+ * only for an enemy while a zone war is running, whichever of the two changed last. External
+ * callers register or clear the attack action and look up button transforms through the same
+ * template.
  */
 using BRASANO.Game.Map;
 using System;
@@ -27,6 +29,13 @@
 
         #region Template / Component
         protected Widget_ZoneTroopFuncTemplate ZoneTroopFunc_LOD0 = null;
+
+        /// <summary>
+        /// Visibility last handed to the template, or null while the relation and the zone war have
+        /// not been evaluated since InitComponent. It holds the outcome rather than the relation,
+        /// because the outcome is what the template currently shows.
+        /// </summary>
+        private bool? appliedFuncGroupActive = null;
         #endregion
 
         #region LOD group type
@@ -49,13 +58,17 @@
         protected override void InitComponent()
         {
             ZoneTroopFunc_LOD0.ChangeActive(true);
+            // The template is now on whatever the data says, so an earlier outcome no longer
+            // describes it and the next evaluation has to go through.
+            appliedFuncGroupActive = null;
             ZoneTroopFunc_LOD0.InvokeFuncAni();
             this.gameObject.name = "TES_CommonZoneTroopFuncHUD";
         }
 
         /// <summary>
-        /// Every other property id is ignored, so a relation change on its own does not re-evaluate
-        /// the buttons until IsZoneWarring changes.
+        /// The buttons depend on the relation as well as on IsZoneWarring, so every id without a case
+        /// of its own leads to a check of the buttons. Position only moves the HUD and is left out of
+        /// that check.
         /// </summary>
         protected override void HandleHUDDataChanged(int propertyId)
         {
@@ -66,6 +79,9 @@
                     break;
                 case (int)HUDDataPropertyType.IsZoneWarring:
                     ScheduleRefreshHUDFunc(this.HandleIsZoneWarringChange);
+                    break;
+                default:
+                    ScheduleRefreshHUDFunc(HandleOtherDataChange);
                     break;
             }
         }
@@ -80,6 +96,22 @@
             //设置AOE参军，袭击，降伏，统一管理
             SetMapFuncGroupByRelationAndIsZoneWarring(data.RelationType, data.IsZoneWarring);
         }
+
+        /// <summary>
+        /// Catches a relation change that comes without a change of IsZoneWarring. Most other changes
+        /// leave the outcome as it is, for example any new value on an ally that stays an ally, and
+        /// then the template is not touched.
+        /// </summary>
+        private void HandleOtherDataChange(IZoneTroopFuncHUDData data)
+        {
+            bool active = ShouldShowFuncGroup(data.RelationType, data.IsZoneWarring);
+            if (appliedFuncGroupActive == active)
+            {
+                return;
+            }
+
+            SetMapFuncGroupByRelationAndIsZoneWarring(data.RelationType, data.IsZoneWarring);
+        }
         #endregion
 
         #region Set Map Func
@@ -88,12 +120,22 @@
         /// </summary>
         protected void SetMapFuncGroupByRelationAndIsZoneWarring(UnitRelationType relationType, bool isZoneWarring)
         {
-            // For example, an ally during a zone war, or an enemy outside one, gives false and
-            // hides all three parts.
-            bool active = relationType == UnitRelationType.Enemy && isZoneWarring;
+            bool active = ShouldShowFuncGroup(relationType, isZoneWarring);
             ZoneTroopFunc_LOD0.ChangeActive(active);
             ZoneTroopFunc_LOD0.ChangeGroupEnemyActive(active);
             ZoneTroopFunc_LOD0.ChangeEnemyAttackActive(active);
+            appliedFuncGroupActive = active;
+        }
+
+        /// <summary>
+        /// The one rule for showing the buttons, shared by the setter above and the check that decides
+        /// whether the setter has to run.
+        /// </summary>
+        private static bool ShouldShowFuncGroup(UnitRelationType relationType, bool isZoneWarring)
+        {
+            // For example, an ally during a zone war, or an enemy outside one, gives false and
+            // hides all three parts.
+            return relationType == UnitRelationType.Enemy && isZoneWarring;
         }
         #endregion
 
